Writing this message spells out the same missing-list check twice for each of its five lists, once for the count and once for the loop. State that rule once, so the two can't drift apart, and keep the bytes sent exactly as they are.

In writePackage, every section answers the same question twice. The putInt line turns a null list into 0 with a conditional, and the for line guards against null again before comparing i with Count. Across users, monsters, resources, marches and cities that makes ten hand-written null checks for one rule: a missing list has length zero. If one section's count and loop ever disagreed, the stream would announce a number of elements that does not follow, and everything after it would be misread.

I put the rule in a small private generic method, _getListCount, and use it for both the written count and the loop bound. A helper that writes a whole list would save more, but it needs either a shared element type to call writePackage through or a delegate per call. The element classes probably share an interface, but that would have to be checked first, and the gain doesn't justify it. Replacing null fields with empty lists before writing would also drop the checks, but then getCityList would return something different after a write, and serialising should not alter the message.

Take two users and a null monster list. Today the user section puts 2 and writes both records; the monster section puts 0, and its loop stops because null != _m_monsterList is false. With the helper, the user section still puts 2 and loops twice, while the monster section puts 0 and stops because 0 < 0 is false. An empty list gives 0 both ways. A null element inside a list still fails when its writePackage is called, so that part of the comment stays valid; only its opening line, which speaks of a null check in the loop condition, needs rewording.

The client's receive handler only uses the getters, and they keep their results. A test should compare the bytes for a null list and an empty list in each of the five positions, plus one message with a populated list between two null ones.

@@ -35,37 +35,39 @@
         public List<GC2GS_WorldCityMarchInfo> getMarchList() { return _m_marchList; }
         public List<GC2GS_WorldCityBriefInfo> getCityList() { return _m_cityList; }
 
+        private static int _getListCount<T>(List<T> _list) { return null == _list ? 0 : _list.Count; }
+
         /// <summary>
         /// Example: with two users, a null monster list and empty resource, march and city lists,
         /// the output is count 2, two user records, then four zero counts.
         /// </summary>
         public void writePackage(ALProtocolBuffer _buf)
         {
-            // The null check here and in the loop condition lets a missing list go out as count 0
+            // _getListCount, here and in the loop condition, lets a missing list go out as count 0
             // with no elements. Each element that is present must be non-null, since its
             // writePackage is called directly.
-            _buf.putInt(null == _m_userList ? 0 : _m_userList.Count);
-            for (int i = 0; null != _m_userList && i < _m_userList.Count; i++)
+            _buf.putInt(_getListCount(_m_userList));
+            for (int i = 0; i < _getListCount(_m_userList); i++)
             {
                 _m_userList[i].writePackage(_buf);
             }
-            _buf.putInt(null == _m_monsterList ? 0 : _m_monsterList.Count);
-            for (int i = 0; null != _m_monsterList && i < _m_monsterList.Count; i++)
+            _buf.putInt(_getListCount(_m_monsterList));
+            for (int i = 0; i < _getListCount(_m_monsterList); i++)
             {
                 _m_monsterList[i].writePackage(_buf);
             }
-            _buf.putInt(null == _m_resourceList ? 0 : _m_resourceList.Count);
-            for (int i = 0; null != _m_resourceList && i < _m_resourceList.Count; i++)
+            _buf.putInt(_getListCount(_m_resourceList));
+            for (int i = 0; i < _getListCount(_m_resourceList); i++)
             {
                 _m_resourceList[i].writePackage(_buf);
             }
-            _buf.putInt(null == _m_marchList ? 0 : _m_marchList.Count);
-            for (int i = 0; null != _m_marchList && i < _m_marchList.Count; i++)
+            _buf.putInt(_getListCount(_m_marchList));
+            for (int i = 0; i < _getListCount(_m_marchList); i++)
             {
                 _m_marchList[i].writePackage(_buf);
             }
-            _buf.putInt(null == _m_cityList ? 0 : _m_cityList.Count);
-            for (int i = 0; null != _m_cityList && i < _m_cityList.Count; i++)
+            _buf.putInt(_getListCount(_m_cityList));
+            for (int i = 0; i < _getListCount(_m_cityList); i++)
             {
                 _m_cityList[i].writePackage(_buf);
             }
